In the debug request readers, the logic for decoding repeated fields is written out in full inside the message reader that needs it. The atIds reader spells out both the packed and the unpacked encodings, and the map-entity owner reader has its own sub-item loop for entries. Each block is about thirty lines of delicate header handling. Any further debug request with an ID list or an entry list would have to copy it. Repeated-field decoding should live in one place per element kind, and the wire behaviour for every input must stay exactly as it is today.

Two message readers currently decode a repeated field inline. In the DebugSetAtMoraleRequest reader, case 2 takes obj.atIds and substitutes a new List<long> when that is null. It then branches on reader.WireType. For String it opens a sub-item and calls ReadInt64 while HasSubValue(WireType.Variant, ...) holds, which handles a packed block. Otherwise it records reader.FieldNumber and runs a do-while that reads a value and continues while TryReadFieldHeader finds the same field number again, which handles one header per element. The DebugSetMapEntityOwnerRequest reader does the same kind of thing for entries. It takes obj.entries, falls back to a new list, and loops over StartSubItem, a nested Read with a null entry, EndSubItem and list.Add, again under TryReadFieldHeader.

None of this is wrong, but it is the most delicate code in these readers. It sits in the middle of the case bodies, and nothing ties the two copies together. The comments inside the blocks have to explain which header the outer loop has already consumed and why the do-while reads before it tests. Anyone who later adds a repeated Int64 member to another debug request in this partial class would copy the whole atIds block. They would have to remember to adjust nothing except the member, because the block already picks up the field number from reader.FieldNumber rather than a constant. That fact is easy to miss when the code is copied.

I plan to lift each decoding loop into its own private static method beside the reader that uses it. ReadRepeatedInt64 takes the target list and the reader. It holds the packed branch and the unpacked branch exactly as they stand today. ReadMapEntityOwnerEntries takes the entries list and the reader and holds the sub-item loop. Case 2 in each request reader then becomes one call with obj.atIds or obj.entries. The surrounding lines stay as they are: the lazy NoteObject line above the call, and the break after it.

Neither helper takes a field number. Both already work from reader.FieldNumber at the point they are called, since the caller's ReadFieldHeader has just consumed the header. So the helper fits any field number, and callers cannot pass one that disagrees with what is on the wire. TryReadFieldHeader keeps its role of consuming the next header only when it matches, and otherwise leaving it for the caller's loop. The comment that explained this in terms of the "outer loop" now says "the caller".

The null-list case needs care. Today, when obj.atIds is null, the block creates a fresh list and adds the values to it. That list is never stored anywhere, so the values are read, which keeps the reader in step with the stream, and are then dropped. Whether the member can ever be null probably depends on how the message classes initialise their lists, which still has to be checked. This change is not the place to alter that behaviour, and the helpers must not silently start storing lists on objects. So each helper keeps the same substitution of a new list when it receives null, and its documentation says plainly that the values are still consumed. The observable result for a null member is unchanged.

I considered a single generic helper taking a delegate for the element read, which would cover both lists. It does not fit well. The entries are messages and the Int64 values are varints. Only the varint form has a packed encoding, so the two loops differ in shape and not just in element type. A delegate would also mean an allocation or a cached field per call in a file that otherwise calls concrete typed Read overloads directly. Two concrete helpers keep the file's style. They also keep the entry read going through the existing Read((RalreRen.DebugSetMapEntityOwnerEntry)null, reader) overload, so each entry is still a fresh instance.

I am leaving the write side inline on purpose. The writers' loops are straightforward and have only one encoding: unpacked Int64 elements with one Variant header each, and entries as length-delimited field-2 sub-items. Their format is what the server expects, so I do not want them anywhere near this change. Only the decoding side has the branching and header bookkeeping that benefit from living in one place.

Two documentation comments become inaccurate and must change. The file's header comment says the map-entity owner request nests entry messages by bracketing the entry Write and Read with sub-item tokens. It now needs to say that repeated fields are decoded through shared readers, while the bracketing still applies. The summary on the DebugSetMapEntityOwnerEntry reader says "The request's Read calls this with a null object". After the change, the caller is the entries helper, so the summary should say that.

Example one, for atIds. Take a DebugSetAtMoraleRequest body whose field 2 arrives packed: header byte 18, which is (2 << 3) | 2, then length 2, then 05 07. Today the outer loop returns field 2, WireType is String, the sub-item loop adds 5 and then 7, and the outer loop resumes. Under the new lines, case 2 calls ReadRepeatedInt64(obj.atIds, reader), which follows the identical String branch and adds 5 and 7 to the same list. The unpacked form 16, 5, 16, 7 goes through the do-while. It reads 5, TryReadFieldHeader(2) matches the second header 16, it reads 7, and the next header is not field 2, so the helper returns. The list ends as [5, 7] in both versions.

Example two, for interleaving. Take the sequence field 2 value 5, then field 1 code, then field 2 value 7. Today and after the change, the first call reads 5 and then sees field 1. TryReadFieldHeader leaves that header unconsumed, so the outer loop handles code. The outer loop then hands the second field 2 header to case 2 again, and that call appends 7. Because each call adds to the list it was given, the member still accumulates [5, 7] across the two occurrences. A caller that passes an object whose atIds already holds [1] gets [1, 5, 7], exactly as now.

For entries, take a field-2 sub-item holding 08 01 10 02 18 03. Both versions open the sub-item and call the entry reader with null, which creates the entry and sets mapEntityId 1, mapEntityTypeId 2 and ownerFactionId 3. They then close the sub-item and add the entry, and stop when the next header is not field 2. Extension data is unaffected. Unknown fields in the request still fall through to the default case. Unknown fields inside an entry still land on that entry through its own reader.

The exceptions stay the same as well. A field 2 carrying Fixed32 in atIds reaches the unpacked branch and ReadInt64 handles or rejects it exactly as before. A field 2 in entries that is not length-delimited still fails inside StartSubItem. The helpers introduce no new checks and no new messages.

Tests should pin the decoded lists. For atIds, they should cover a packed block, unpacked elements, both mixed in one message, and an interleaved unrelated field. For entries, they should cover several consecutive entries and entries separated by another field. Each should be checked against a passed-in object whose list is already non-empty, to confirm that values are appended rather than replaced. A read-then-write round trip of a request with unknown fields should still reproduce the extension bytes after the known ones.

@@ -4,8 +4,9 @@
  * field-number order, each behind a field header, and then re-emits any extension data the object
  * carries. Each Read loops over field headers until the reader reports the end of the message. It
  * creates the object on first need, fills the known fields, and stores unknown fields as extension
- * data so a later Write can reproduce them. The map-entity owner request nests entry messages by
- * bracketing the entry Write and Read with sub-item tokens.
+ * data so a later Write can reproduce them. Repeated fields are decoded through shared readers,
+ * one for repeated Int64 values and one for map-entity owner entries. The map-entity owner request
+ * nests entry messages by bracketing the entry Write and Read with sub-item tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -121,42 +122,8 @@
                 break;
             case 2:
                 if (obj == null) ProtoReader.NoteObject(obj = new RalreRen.DebugSetAtMoraleRequest(), reader);
-                {
-                    // Values are added to the object's current atIds list, or to a new list when
-                    // that is null.
-                    List<long> list = obj.atIds;
-                    if (list == null)
-                    {
-                        list = new List<long>();
-                    }
-                    // Both repeated encodings are accepted. String wire type means a packed block,
-                    // a length prefix followed by varints. Any other wire type means one header
-                    // per element.
-                    if ((reader.WireType) == WireType.String)
-                    {
-                        SubItemToken tok = ProtoReader.StartSubItem(reader);
-                        // HasSubValue stays true until the block's length is used up; a block of
-                        // length 2 holding 05 07 yields 5 and then 7.
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            list.Add(reader.ReadInt64());
-                        }
-                        ProtoReader.EndSubItem(tok, reader);
-                    }
-                    else
-                    {
-                        // The first element's header was already consumed by the outer
-                        // ReadFieldHeader, so the do-while reads a value before testing.
-                        // TryReadFieldHeader consumes the next header only if it has the same
-                        // field number, and otherwise leaves it for the outer loop.
-                        int newField = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt64());
-                        }
-                        while (reader.TryReadFieldHeader(newField));
-                    }
-                }
+                // Values are added to the object's current atIds list, packed or unpacked.
+                ReadRepeatedInt64(obj.atIds, reader);
                 break;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new RalreRen.DebugSetAtMoraleRequest(), reader);
@@ -166,6 +133,43 @@
         if (obj == null) ProtoReader.NoteObject(obj = new RalreRen.DebugSetAtMoraleRequest(), reader);
         return obj;
     }
+    /// <summary>
+    /// Reads the repeated Int64 field whose header the caller has just consumed and adds the
+    /// values to list. Both encodings are accepted: String wire type means a packed block, a
+    /// length prefix followed by varints, and any other wire type means one header per element.
+    /// A null list gets a new one, so the values are still consumed and the reader stays in step.
+    /// </summary>
+    private static void ReadRepeatedInt64(List<long> list, ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new List<long>();
+        }
+        if ((reader.WireType) == WireType.String)
+        {
+            SubItemToken tok = ProtoReader.StartSubItem(reader);
+            // HasSubValue stays true until the block's length is used up; a block of length 2
+            // holding 05 07 yields 5 and then 7.
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                list.Add(reader.ReadInt64());
+            }
+            ProtoReader.EndSubItem(tok, reader);
+        }
+        else
+        {
+            // The first element's header was already consumed by the caller's ReadFieldHeader, so
+            // the do-while reads a value before testing. TryReadFieldHeader consumes the next
+            // header only if it has the same field number, and otherwise leaves it for the caller.
+            int newField = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt64());
+            }
+            while (reader.TryReadFieldHeader(newField));
+        }
+    }
+
     private static void Write(RalreRen.DebugSetAtMoraleResponse obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(RalreRen.DebugSetAtMoraleResponse)) ThrowUnexpectedSubtype(typeof(RalreRen.DebugSetAtMoraleResponse), obj.GetType());
@@ -222,8 +226,8 @@
     }
 
     /// <summary>
-    /// The request's Read calls this with a null object, so each entry is created here; inside a
-    /// sub-item, ReadFieldHeader returns 0 at the entry's end.
+    /// The request's entries reader calls this with a null object, so each entry is created here;
+    /// inside a sub-item, ReadFieldHeader returns 0 at the entry's end.
     /// </summary>
     private static RalreRen.DebugSetMapEntityOwnerEntry Read(RalreRen.DebugSetMapEntityOwnerEntry obj, ProtoReader reader)
     {
@@ -299,27 +303,8 @@
                 break;
             case 2:
                 if (obj == null) ProtoReader.NoteObject(obj = new RalreRen.DebugSetMapEntityOwnerRequest(), reader);
-                {
-                    List<RalreRen.DebugSetMapEntityOwnerEntry> list = obj.entries;
-                    if (list == null)
-                    {
-                        list = new List<RalreRen.DebugSetMapEntityOwnerEntry>();
-                    }
-                    // Only the unpacked form is read here: each entry is a separate field-2
-                    // sub-item, and the loop continues while the next header is field 2 again.
-                    int newField = reader.FieldNumber;
-                    do
-                    {
-                        // The token from StartSubItem must be passed to EndSubItem after the entry
-                        // is read, which returns the reader to the enclosing message.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes each entry a new instance rather than reusing one.
-                        RalreRen.DebugSetMapEntityOwnerEntry item = Read((RalreRen.DebugSetMapEntityOwnerEntry)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(newField));
-                }
+                // Each field-2 sub-item becomes a new entry appended to the current entries list.
+                ReadMapEntityOwnerEntries(obj.entries, reader);
                 break;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new RalreRen.DebugSetMapEntityOwnerRequest(), reader);
@@ -329,6 +314,32 @@
         if (obj == null) ProtoReader.NoteObject(obj = new RalreRen.DebugSetMapEntityOwnerRequest(), reader);
         return obj;
     }
+    /// <summary>
+    /// Reads the entries of the field whose header the caller has just consumed and adds them to
+    /// list. Entries are messages, so only the unpacked form exists: each is a separate sub-item,
+    /// and the loop continues while the next header has the same field number. A null list gets
+    /// a new one, so the entries are still consumed and the reader stays in step.
+    /// </summary>
+    private static void ReadMapEntityOwnerEntries(List<RalreRen.DebugSetMapEntityOwnerEntry> list, ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new List<RalreRen.DebugSetMapEntityOwnerEntry>();
+        }
+        int newField = reader.FieldNumber;
+        do
+        {
+            // The token from StartSubItem must be passed to EndSubItem after the entry is read,
+            // which returns the reader to the enclosing message.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes each entry a new instance rather than reusing one.
+            RalreRen.DebugSetMapEntityOwnerEntry item = Read((RalreRen.DebugSetMapEntityOwnerEntry)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(newField));
+    }
+
     private static void Write(RalreRen.DebugSetMapEntityOwnerResponse obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(RalreRen.DebugSetMapEntityOwnerResponse)) ThrowUnexpectedSubtype(typeof(RalreRen.DebugSetMapEntityOwnerResponse), obj.GetType());
